Siding boards marked as built in place get no nails, but inner-layer framing members with the same mark are still nailed to. Those members are fitted later, so the machine would nail into nothing. Siding should not be nailed to framing marked as built in place.

The siding loop skips a board when `Parameter_Build_in_Place` is set on its element. The selection of `parsedNailerBeams` has no such check. It only requires that the beam and its element exist and that `nailerElementsFiltering[nailerFilterIndex]` accepts the element. A nailer that is marked as built in place and passes that filter is therefore a normal nailing target. Such a member is probably absent when the machine nails the frame, so those nails would have nothing behind them.

The mark could be handled in the configured nailer filters, but then every configuration would have to repeat a rule that the code already applies by itself to sidings. I prefer to exclude marked beams where `parsedNailerBeams` is built. The existing `IsNotEmpty` check then also covers a layer whose nailers are all marked. Both sides should read the mark in the same way, so I move the parameter lookup into one small private helper that takes the element, and the siding check uses it too. The siding condition itself keeps its meaning.

Take an inner layer with three beams that pass the filter, one of them marked. Today `parsedNailerBeams` holds three beams, and the siding can be nailed to the marked one. With the change it holds two, and the marked beam is never considered. If all three are marked, the list goes from three beams to none, and that siding layer gets no nails. If none is marked, the list still holds the same three beams in the same order.

The lookup runs last in the condition, after the null checks and the filter, so it never receives a null element. The siding lookup sits inside a `try`, while the nailer selection has none directly around it. I expect `GetParameterValueAsBooleanNotNullable` to return false when an element lacks the parameter, as its name suggests, but that still has to be checked for framing elements. `CncHostFrameAnalyzer` calls `AddNailsForEachSiding` with just the frame, and that call stays valid. Tests should pin down the mixed case, the case where every nailer is marked, and a marked siding that still gets no nails.

@@ -109,9 +109,11 @@
 
                     // Nailer beams are the inner layer's beams that have an element and pass the
                     // nailer filter selected by the same clamping rule as the siding filter.
+                    // Beams marked as built in place are left out, so no siding is nailed to them.
                     var parsedNailerBeams = nailParsedFrameLayer.ParsedBeams.FindAll(parsedBeam =>
                         parsedBeam != null && parsedBeam.ParsedBeam != null && parsedBeam.ParsedBeam.E != null &&
-                        nailerElementsFiltering[nailerFilterIndex].Belongs(parsedBeam.ParsedBeam.E));
+                        nailerElementsFiltering[nailerFilterIndex].Belongs(parsedBeam.ParsedBeam.E) &&
+                        !IsBuiltInPlace(parsedBeam.ParsedBeam.E));
 
                     if (parsedNailerBeams.IsNotEmpty())
                     {
@@ -158,7 +160,7 @@
                                 try
                                 {
                                     // Sidings marked as built in place get no nails.
-                                    if (siding.ParsedBeam.E.GetParameterValueAsBooleanNotNullable(CNC_Constanst.Parameter_Build_in_Place))
+                                    if (IsBuiltInPlace(siding.ParsedBeam.E))
                                         continue;
 
                                     // Despite its name, this holds the siding's own axis projected
@@ -426,5 +428,14 @@
             // The frame passed in is returned, with the new cuts added to its siding beams.
             return parsedFrame;
         }
+
+        /// <summary>
+        ///     Tells whether an element is marked as built in place. Such an element takes no part
+        ///     in the nailing, neither as a siding nor as a nailer.
+        /// </summary>
+        private static bool IsBuiltInPlace(Element element)
+        {
+            return element.GetParameterValueAsBooleanNotNullable(CNC_Constanst.Parameter_Build_in_Place);
+        }
     }
 }
